A Telegram transport's settings can only be checked by building its handler or by trying to connect. The SOCKS5 and HTTP proxy host/port checks run only when the handler factory is invoked. The "custom" Tor preset never checks its port, so a port of zero goes all the way to a connection attempt. A custom API base URL is never checked at all. The settings screen needs a way to ask, for any transport, why it cannot be used with the current configuration, with no network activity. A Tor custom port that cannot work should fail with a clear message.

Each route is built from the configuration, but the route's settings are not checked at that point. The SOCKS5 factory rejects an empty host or a non-positive port only when the factory is invoked. The HTTP proxy factory does the same. Tor is more lenient: the port comes from the preset ("browser" gives 9150, "custom" gives `CustomPort`, anything else gives 9050), and nothing checks that value. With preset "custom" and `CustomPort` 0, the connector is created for 127.0.0.1 on port 0. The failure then probably shows up only as a connection error from `Socks5ProxyConnector`, with nothing saying the setting is wrong. For the custom API route, `Custom()` trims trailing slashes from `BaseUrl` and uses it as is, so a typo only surfaces when a request is made.

The manager already has one query that a settings screen can ask without side effects: `SocksDependencyAllowed`. Callers already use it to refuse a mode when SOCKS5 is disabled. I want the same kind of query that covers the whole configuration of a named transport. It returns the reason the transport cannot be used, or null when it looks usable. The name `ConfigurationProblem` reads naturally at a call site, and a string result lets the UI show the text directly.

One option is to move the host/port checks into `CreateRoute`, so routes fail at creation. I'm rejecting that. `GetRoutes` is an iterator, and callers enumerate it inside their own try blocks. Moving the checks would change when and where today's exceptions appear, and in auto mode a single misconfigured proxy would stop enumeration before later routes could be tried. The factories keep their timing and their exact messages. The new query only reports the same conditions ahead of time.

To keep the query and the factories from drifting apart, the conditions live in small static helpers: `SocksProblem`, `HttpProxyProblem` and `TorProblem`, plus `TorPort`, which holds the preset-to-port switch. `Socks()` and `HttpProxy()` throw `InvalidOperationException` with whatever their helper returns. The conditions (`string.IsNullOrWhiteSpace(c.Host) || c.Port <= 0`) and the texts "SOCKS5 host/port not configured" and "HTTP proxy host/port not configured" are exactly as before, so their callers see no difference. `Tor()` now also throws when the resolved port is outside 1..65535, with the text "Tor custom port not configured". That is the one behaviour change to the factories, and the task asks for it. The 9050 and 9150 presets always pass, so only the "custom" preset can trip the check.

The query first applies `SocksDependencyAllowed`. When that fails it returns the same localized text that `SocksDisabledException` carries, so it agrees with what `CreateRoute` would throw. After that it lowercases the name, as `CreateRoute` does. "direct" has nothing to check. "socks5", "http_proxy" and "tor" defer to their helpers. Any other name gets the same "Unknown transport: " text `CreateRoute` uses. For "custom_api" it mirrors `Custom()`. An empty base URL is fine, because `Custom()` falls back to the official endpoint. A non-empty base URL must parse, after trimming trailing slashes, as an absolute URI with scheme http or https. The check on `Via` uses the same case-sensitive switch as `Custom()`, so "Socks5" in mixed case counts as direct in both places.

There are some edge cases. A base URL like "/bot" can parse as an absolute file URI on some platforms, and the scheme check rejects it there, which is correct. A fixed mode is built in `GetRoutes` without looking at its `Enabled` flag, and the query does not look at `Enabled` either, apart from the SOCKS5 dependency. Whether a transport is switched on is a separate question from whether its settings are usable. The SOCKS5 and HTTP proxy checks still accept ports above 65535, as they do today. I keep them as they are so that no existing factory starts throwing where it did not before.

Here is a first example. Preset "custom", `CustomPort` 0, Tor enabled. Today `GetRoutes` in "tor" mode yields the Tor route, and invoking its factory produces a handler aimed at 127.0.0.1:0. With the new lines, invoking the factory throws `InvalidOperationException` with "Tor custom port not configured", and `ConfigurationProblem("tor")` returns that text without building anything. With preset "browser", both paths behave as before, and the query returns null.

A second example: SOCKS5 is enabled with an empty host and port 1080, and the custom API has `Via` "socks5" and `BaseUrl` "https://bot.example/". Today the only way to find the problem is to invoke the factory, which throws "SOCKS5 host/port not configured". With the new lines the factory behaves identically. `ConfigurationProblem("custom_api")` accepts the trimmed base URL and returns the SOCKS5 text. If SOCKS5 were disabled instead, the query would return the localized SOCKS-disabled message, just as `CreateRoute` would throw it.

Beyond the new method and the factory refactor, the file's header comment should mention that settings can be checked ahead of time. The SOCKS5 comment about the check running at factory invocation stays true. The Tor comment needs a sentence saying the port is now checked.

Tests should pin down these cases. "direct" gives null. A disabled SOCKS5 with custom API via "socks5" gives the SOCKS-disabled text. A Tor "custom" preset with port 0 gives the Tor message, and its factory throws the same text. An unparseable or ftp base URL is reported, and an empty one is not. Existing factory messages for SOCKS5 and HTTP proxy stay byte-for-byte the same.

@@ -4,7 +4,8 @@
  * the fallback order and can put the last successful one first. Each Route carries a factory that
  * creates a fresh HTTP handler on each call: direct, through a SOCKS5 connector, through Tor as a
  * SOCKS5 endpoint, or through an HTTP proxy. The remembered route name is static, so all instances
- * share it under one lock.
+ * share it under one lock. A transport's settings can also be checked ahead of time, without
+ * building a handler or connecting, to report why it cannot be used.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -61,6 +62,29 @@
         name.Equals("socks5", StringComparison.OrdinalIgnoreCase)
         || (name.Equals("custom_api", StringComparison.OrdinalIgnoreCase) && _cfg.Telegram.Network.CustomApi.Via == "socks5");
     internal bool SocksDependencyAllowed(string name) => _cfg.Telegram.Network.Socks5.Enabled || !UsesSocks5(name);
+    /// <summary>
+    /// Reports why the named transport cannot be used with the current settings, or null when it
+    /// looks usable. Nothing is built or connected; only the configuration is inspected.
+    /// </summary>
+    public string? ConfigurationProblem(string name) {
+        var net = _cfg.Telegram.Network;
+        if (!SocksDependencyAllowed(name)) return LocalizationService.T(SocksDisabled);
+        switch (name.ToLowerInvariant()) {
+            case "direct": return null;
+            case "socks5": return SocksProblem(net.Socks5);
+            case "http_proxy": return HttpProxyProblem(net.HttpProxy);
+            case "tor": return TorProblem(net.Tor);
+            case "custom_api":
+                var c = net.CustomApi;
+                // Mirrors Custom(): an empty base URL means the official endpoint.
+                if (!string.IsNullOrWhiteSpace(c.BaseUrl)
+                    && !(Uri.TryCreate(c.BaseUrl.TrimEnd('/'), UriKind.Absolute, out var uri)
+                        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+                    return "Custom API base URL must be an absolute http or https URL";
+                return c.Via switch { "socks5" => SocksProblem(net.Socks5), "http_proxy" => HttpProxyProblem(net.HttpProxy), "tor" => TorProblem(net.Tor), _ => null };
+            default: return "Unknown transport: " + name;
+        }
+    }
     public void RememberSuccess(string n) {
         if (_cfg.Telegram.RememberLastSuccess) lock (Gate) { Last = n; }
     }
@@ -88,24 +112,33 @@
     static HttpMessageHandler Direct() => new SocketsHttpHandler { UseProxy = false, ConnectTimeout = TimeSpan.FromSeconds(12) };
     static HttpMessageHandler Socks(Socks5TransportConfig c) {
         // This check runs when the handler factory is invoked, not when the route is created.
-        if (string.IsNullOrWhiteSpace(c.Host) || c.Port <= 0) throw new InvalidOperationException("SOCKS5 host/port not configured");
+        if (SocksProblem(c) is { } problem) throw new InvalidOperationException(problem);
         var connector = new Socks5ProxyConnector(c.Host, c.Port, c.Username, c.Password, c.ProxyDns);
         return new SocketsHttpHandler { UseProxy = false, ConnectTimeout = TimeSpan.FromSeconds(12), ConnectCallback = connector.ConnectAsync };
     }
     static HttpMessageHandler Tor(TorTransportConfig c) {
         // Tor is reached as a SOCKS5 proxy with no credentials and with DNS resolved on the proxy
-        // side. The SOCKS5 Enabled flag does not gate it.
-        var port = c.Preset switch { "browser" => 9150, "custom" => c.CustomPort, _ => 9050 };
-        var connector = new Socks5ProxyConnector(string.IsNullOrWhiteSpace(c.Host) ? "127.0.0.1" : c.Host, port, "", "", true);
+        // side. The SOCKS5 Enabled flag does not gate it. A custom port outside 1..65535 is
+        // rejected when the handler factory is invoked.
+        if (TorProblem(c) is { } problem) throw new InvalidOperationException(problem);
+        var connector = new Socks5ProxyConnector(string.IsNullOrWhiteSpace(c.Host) ? "127.0.0.1" : c.Host, TorPort(c), "", "", true);
         return new SocketsHttpHandler { UseProxy = false, ConnectTimeout = TimeSpan.FromSeconds(12), ConnectCallback = connector.ConnectAsync };
     }
     static HttpMessageHandler HttpProxy(HttpProxyTransportConfig c) {
-        if (string.IsNullOrWhiteSpace(c.Host) || c.Port <= 0) throw new InvalidOperationException("HTTP proxy host/port not configured");
+        if (HttpProxyProblem(c) is { } problem) throw new InvalidOperationException(problem);
         var proxy = new WebProxy(new Uri($"{c.Scheme}://{c.Host}:{c.Port}"));
         // Credentials are attached only when a username or a password is given.
         if (c.Username.Length > 0 || c.Password.Length > 0) proxy.Credentials = new NetworkCredential(c.Username, c.Password);
         return new SocketsHttpHandler { UseProxy = true, Proxy = proxy, ConnectTimeout = TimeSpan.FromSeconds(12) };
     }
+    // Shared by the handler factories and ConfigurationProblem so both report the same conditions.
+    static string? SocksProblem(Socks5TransportConfig c) =>
+        string.IsNullOrWhiteSpace(c.Host) || c.Port <= 0 ? "SOCKS5 host/port not configured" : null;
+    static string? HttpProxyProblem(HttpProxyTransportConfig c) =>
+        string.IsNullOrWhiteSpace(c.Host) || c.Port <= 0 ? "HTTP proxy host/port not configured" : null;
+    static int TorPort(TorTransportConfig c) => c.Preset switch { "browser" => 9150, "custom" => c.CustomPort, _ => 9050 };
+    static string? TorProblem(TorTransportConfig c) =>
+        TorPort(c) is > 0 and <= 65535 ? null : "Tor custom port not configured";
 }
 
 internal sealed class SocksDisabledException : InvalidOperationException {
